Only the one Game object that is kept for the session should touch the shared session values. Today a later copy with the test flag ticked still turns newGame on in Awake, although Start then throws it away. A discarded copy, and the kept object on its way out at scene 0, also still run the rest of Update for that frame, so they add play time and react to F5. Please make discarded or departing Games leave newGame, the clock and the cheat alone. It is fine if instance is already set during Awake, and it should be empty once the kept object is gone.

The class is meant to have one surviving object, and everything it shares is static: newGame, time, and whatever the cheat writes. So the question for each lifecycle method is whether the object running it is the one that owns the session. At present only Start asks that question. Awake and Update do not, and both write shared values.

Awake is the clearest case. It sets newGame to true whenever newGameTest is ticked, and the comment above the check admits that a copy about to be destroyed as a duplicate can still do so. The slot is only settled later, in Start, where the first Game assigns instance and any other one calls Destroy and returns. By then the duplicate has already changed the flag.

That flag is read widely. Car, PlayerResources and RandomTree all branch on Game.newGame. If a session is running with newGame false and the player enters a scene holding a Game with newGameTest ticked, those scripts probably see a new game from then on, while the object that caused it is gone by the end of the frame. That makes it awkward to trace.

Update has the same weakness twice. Destroy in Unity does not remove an object on the spot; it takes effect at the end of the frame. Start normally runs just before the first Update of the same frame, so a duplicate that has called Destroy in Start still gets an Update. It adds Time.deltaTime to the static time, and so does the surviving object. With time at 100 and a deltaTime of 0.25, that frame ends at 100.5 where 100.25 is correct.

The surviving object does something similar on its way out. When the active scene's build index is below 1 it calls Destroy, but nothing leaves the method there, so it goes on to the clock and the F5 check. PauseScreen sets Game.time to 0, probably when the player abandons a run. If scene 0 then becomes active and the next deltaTime is 0.02, the present lines leave time at 0.02 instead of 0. F5 on that same frame would also apply the cheat to values the title screen should be finished with.

The fix is to decide ownership once, early, and let every method respect it. Ownership has to be decided in Awake, because that is where newGame is written. I considered moving the newGame assignment into Start, after the existing check, which would need fewer changes. It would break the reason the assignment sits in Awake: other scripts should find the flag settled before any Start runs, and the order of Start calls between scripts is not something to lean on.

Another option is to keep the claim in Start and have Awake only check whether instance is already taken. That covers a copy arriving in a later scene, but not two Games loaded together: both run Awake while instance is still null, so both could write the flag. Claiming in Awake closes that case too, because the second one finds the slot filled by the first.

I put the claim in a small ClaimSlot method that fills an empty slot, applies newGameTest at that moment, and returns whether this object is the holder. Tying the flag to the act of claiming means there is no path on which a loser writes it. With newGame false, a surviving Game in place and a new copy with newGameTest true, the present Awake leaves newGame true; under the new lines the copy finds instance occupied, skips the block, and newGame stays false.

Start calls ClaimSlot again instead of just comparing instance with this. Today, if the slot has become free by the time a Game reaches Start, that Game takes it. A plain comparison would lose that: a copy whose Awake found a holder, and whose Start ran only after that holder was destroyed, would discard itself and leave no Game at all. Calling the claim twice is harmless for the holder, since the second call finds instance already set to it and does nothing further. The Destroy call stays in Start, so a duplicate is still discarded at the same point as now.

In Update, the first check becomes whether instance is this object, with a return if not. That stops a discarded duplicate from counting time or responding to F5. The scene check keeps its condition and its Destroy call, and gains a return, so the departing holder stops there too. For the holder in any other scene nothing changes: the clock still depends on TheEnd.fin, and F5 still works.

I also want the slot released when the holder is destroyed. Unity's overloaded null comparison already treats a destroyed object as null, so a claim would succeed without it, but Instance would go on handing out a reference to a dead object until the next Game appears. An OnDestroy that clears instance only when it is this object settles that. The condition matters, because a duplicate's OnDestroy runs while the real holder is alive, and clearing unconditionally would empty the slot under it and stop the clock.

There are two side effects to accept. Instance is filled from the first Awake rather than the first Start, so code that reads it early gets an object where it used to get null; that seems strictly more useful. And a Game component that is disabled in the scene still receives Awake, so it can now hold the slot without its Start having run, which was not possible before. I think a disabled Game is an unlikely setup, but the scenes should be checked for one.

Several comments become untrue with this and need to change alongside: the file summary, which says Start keeps only the first instance; the note on instance, which says it is assigned in Start rather than Awake; the Awake comment describing the duplicate problem; and the Start comment about who claims the slot. The description of the cheat should also say when F5 actually reaches it, since being bound to F5 in Update no longer means every Update.

Tests should pin the ownership rule rather than the helper. With one Game established and newGame false, adding a second with newGameTest true should leave newGame false, leave instance pointing at the first, and advance time by exactly one deltaTime in that frame. Two Games waking together, with only the second ticked, should also leave newGame false, while a single ticked Game should still turn it on before any Start runs. Making build index 0 active with time at 0 should leave time at 0 and instance null after the object is gone, and a Game created afterwards should be able to claim the slot.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent game object for the session, plus static values that other scripts share:
- * play time, language and three save flags. Awake copies the inspector test flag into the static
- * newGame before any Start runs. Start then keeps only the first instance, destroys any later
- * copy, and keeps the remaining object alive across scene loads. On a new game, Start also spawns
- * the save prefab and switches on the freshStart objects. Each frame, Update removes the object
- * once scene build index 0 is active, advances the clock until TheEnd.fin is set, and applies
- * Cheat on F5.
+ * play time, language and three save flags. The first Game to reach Awake claims the session slot,
+ * and only that claim copies the inspector test flag into the static newGame, still before any
+ * Start runs. Start destroys every Game that does not hold the slot and keeps the holder alive
+ * across scene loads. On a new game, Start also spawns the save prefab and switches on the
+ * freshStart objects. Each frame, the holder's Update removes the object once scene build index 0
+ * is active and does nothing more in that frame; otherwise it advances the clock until TheEnd.fin
+ * is set, and applies Cheat on F5. A Game without the slot never touches the shared values.
+ * OnDestroy frees the slot again when the holder goes away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,9 @@
 public class Game : MonoBehaviour 
 {
 	/// <summary>
-	/// Assigned in Start rather than Awake, so it stays null until the first Game's Start has run.
+	/// The Game that holds the session slot. It is assigned in Awake through ClaimSlot, so it is
+	/// already set when the first Start runs, and it goes back to null when the holder is
+	/// destroyed.
 	/// </summary>
 	public static Game instance = null;
 
@@ -38,27 +42,40 @@
 	public static bool saveB;
 	public static bool saveC;
 
-	//Starts the Game
+	/// <summary>
+	/// Takes the session slot if it is free and tells whether this Game holds it. The test flag
+	/// is applied only at the moment of claiming, so a copy that is about to be destroyed as a
+	/// duplicate cannot turn newGame on in a running session.
+	/// </summary>
+	bool ClaimSlot()
+	{
+		if (instance == null) {
+			instance = this;
+			if (newGameTest) {
+				newGame = true;
+			}
+		}
+		return instance == this;
+	}
+
+	//Claims the Session
 	void Awake()
 	{
-		// Awake runs for every object before any Start, so a copy that will be destroyed as a
-		// duplicate can still turn newGame on.
-		if (newGameTest) {
-			newGame = true;
-		}
+		// Other scripts read newGame in their own Start, so the slot and the flag have to be
+		// settled here. When two Games load together, the second one finds the slot taken.
+		ClaimSlot ();
 	}
 
 	//Starts the Game
 	void Start () 
 	{
-		// The first Game to reach Start claims the slot. A later one removes itself and returns,
-		// so it neither persists nor spawns a second save object.
-		if (instance != null && instance != this)
+		// Awake has normally settled the slot already. Asking again lets this Game take over if
+		// the holder was destroyed in the meantime. A Game without the slot removes itself and
+		// returns, so it neither persists nor spawns a second save object.
+		if (!ClaimSlot ())
 		{
 			Destroy(gameObject);
 			return;
-		} else {
-			instance = this;
 		}
 		
 		DontDestroyOnLoad(gameObject);
@@ -72,6 +89,16 @@
 			for (int i = 0; i < freshStart.Length; i++) {
 				freshStart[i].SetActive (true);
 			}
+		}
+	}
+
+	//Frees the Session
+	void OnDestroy()
+	{
+		// A duplicate is destroyed while the real holder is still alive, so only the holder may
+		// empty the slot.
+		if (instance == this) {
+			instance = null;
 		}
 	}
 
@@ -187,7 +214,9 @@
 	}
 
 	/// <summary>
-	/// Bound to F5 in Update. It fills the car's gas and every gas can flag, unlocks all twelve
+	/// Bound to F5 in Update, which gets that far only in the Game that holds the session slot and
+	/// only while a scene other than build index 0 is active.
+	/// It fills the car's gas and every gas can flag, unlocks all twelve
 	/// characters, stocks storage and bones, grants the three shards, and gives each player 6
 	/// loaded and 999 reserve shots. Together these cover every flag TheEnd checks before showing
 	/// its complete object.
@@ -246,13 +275,20 @@
 
 	//Updates The Game
 	void Update () {
+		// Destroy only takes effect at the end of the frame, so a duplicate discarded in Start
+		// still gets here once. It must not count the same frame a second time or apply Cheat.
+		if (instance != this) {
+			return;
+		}
 		// Checked every frame, so the object goes away on the first frame that scene 0 is active,
-		// for example after TheEnd's Reset reloads it.
+		// for example after TheEnd's Reset reloads it. The session is over at that point, so the
+		// clock and the cheat key are left alone for the rest of the frame.
 		if (SceneManager.GetActiveScene ().buildIndex < 1) {
-				Destroy (gameObject);
-		}
-		// Play time stops accumulating once TheEnd sets fin; TheEndStats formats this total for
-		// display.
+			Destroy (gameObject);
+			return;
+		}
+		// Only the holder counts play time, once per frame. It stops accumulating once TheEnd sets
+		// fin; TheEndStats formats this total for display.
 		if(!TheEnd.fin)
         	time += Time.deltaTime;
 		if (Input.GetKeyDown (KeyCode.F5)) {
